The UI has one fixed palette, and its quiet end is hard to read. TextMuted on the dark background falls short of the usual 4.5:1 contrast for small text, BorderSubtle is mostly transparent, and the green and red status accents are fairly close in brightness. Players with low vision or weak colour vision have no alternative.

Add a high-contrast palette, switchable at runtime through a boolean `UiTheme.HighContrast` that is off by default. With it off, every colour must stay exactly as it is now. Existing code that reads the colours should keep working without changes.

Every colour here is a static readonly field, set once when the type initialises and never reassigned. The sizes already behave differently: the header comment says they run through UiScale.S on every read. So the interface can change its scale while running, but it cannot change its palette. That is the root of the gap, because a field of this kind leaves nothing for a setting to act on.

The weak spots follow from the values. TextMuted is (90, 120, 140), and BgDeep is (10, 22, 40). Using the usual relative luminance formula, that pair comes to roughly 3.9:1, below the 4.5:1 commonly asked of normal-size text. AccentRed at (205, 85, 85) lands near 4.3:1 on the same background. BorderSubtle has an alpha of 80 out of 255 on an already dark teal, so it barely separates one surface from another.

The status pair matters most. RoomInspectPanel shows an enabled state in AccentGreen and a disabled one in AccentRed, so colour carries meaning there. The luminance ratio between today's two values is only about 1.7:1. Someone who cannot separate the hues has little brightness difference to fall back on.

I could simply brighten the existing values, but that restyles the game for everybody and throws away the muted terminal look the palette is clearly after. A second theme class would be worse: every caller would have to choose between two sources, and the two could drift apart. What I want is the same names, with the choice made behind them. Turning the affected fields into get-only properties does that, and it matches how the sizes already work.

For the lookup I prefer a small private helper that takes the standard value and the high-contrast value together. Each colour then stays on one line with both variants side by side, so nobody can add a colour to one palette and forget the other. A palette object with two instances would need each name declared several times over for the same result. The cost per read is one boolean test and the construction of two small structs, which is negligible in drawing code.

With the switch off, TextMuted still returns (90, 120, 140) and BorderSubtle still returns (30, 80, 100, 80). With it on, TextMuted becomes (170, 195, 210), just under 10:1 against BgDeep, and BorderSubtle becomes (110, 170, 190, 200). The text levels keep their order, with TextPrimary going to pure white, TextSecondary below it and TextMuted last, so the hierarchy still reads. AccentGreen moves to (130, 245, 165) and AccentRed to (255, 110, 100). That widens the gap between them to about 2:1 and lifts the red to roughly 6.6:1 on the dark background.

Not every colour should get brighter. AccentBlue and AccentAmber are passed to DrawButton as a button's accent, and probably end up as a fill behind a label. A lighter blue under white text would make that label harder to read, which defeats the purpose. Both already clear 4.5:1 against BgDeep, so I leave them as plain fields. BgDeep also stays, since it is the dark base everything else is measured against.

The backgrounds mostly keep their RGB and gain opacity, so that whatever lies behind a panel interferes less with the text on it. BgPanel, for instance, goes from an alpha of 200 to 240. The exceptions are BgCardHover and BgNavActive, which also get lighter. Next to cards and tabs that are nearly solid, the present small step between resting and highlighted states would otherwise be easy to miss.

Some relations between colours are written down in comments, and they have to hold in both palettes. BgSidebar and BgPanel share BgDeep's RGB and differ only in alpha, which I keep. NavAccentLine shares its RGB with AccentCyan and BorderAccent, so all three move to (110, 235, 250) together. Its comment quotes an alpha of 220, which is only true of the standard palette, so that number has to go. The header comment calls the colours fixed readonly values and needs correcting as well.

Ordinary reads such as passing a colour to a draw call or to Color.Lerp compile the same against a property as against a field. The one thing a property cannot do is be passed by reference, and I doubt any drawing code does that, though a full build should confirm it. The other catch is a caller that copies a colour into its own static field: it would keep the value it read first. That is harmless while the switch never moves, but it is worth a search before a settings screen exposes it, and the property's comment says so.

A test should pin the standard values with HighContrast false, then set it to true and check that TextMuted and the green and red accents change, and that BgDeep, AccentBlue and AccentAmber do not. It should also assert the shared RGB relations in both modes, and that switching back restores the first set. The flag is static, so the test has to reset it afterwards. Saving the player's choice and offering it in a menu belong elsewhere; here the switch only has to exist and take effect on the next read.

@@ -1,7 +1,8 @@
 /*
  * Shared layout sizes and colour palette for the UI. Pixel sizes are properties that run through
- * UiScale.S on every read, so they follow the current scale, while the colours are fixed readonly
- * values. The inset helpers differ between desktop and mobile only through GamePlatform.IsMobile;
+ * UiScale.S on every read, so they follow the current scale. Most colours are properties too and
+ * follow HighContrast on every read; BgDeep, AccentBlue and AccentAmber are the same in both
+ * palettes. The inset helpers differ between desktop and mobile only through GamePlatform.IsMobile;
  * the screen width they take is not read.
  */
 using Microsoft.Xna.Framework;
@@ -15,6 +16,21 @@
 /// </summary>
 public static class UiTheme
 {
+    // === 调色板 ===
+    /// <summary>
+    /// Switches the colours below to brighter text, borders and status accents on more solid
+    /// backgrounds. Off by default. Colours are looked up on every read, so a change shows on the
+    /// next draw; a caller that stores a colour keeps the one it read.
+    /// </summary>
+    public static bool HighContrast { get; set; }
+
+    /// <summary>
+    /// Returns the value for the palette in use. Both values of a colour stand side by side, so a
+    /// colour cannot be added to one palette and forgotten in the other.
+    /// </summary>
+    private static Color Pick(Color standard, Color highContrast)
+        => HighContrast ? highContrast : standard;
+
     // === 导航尺寸 ===
     public const int NavRows = 3;
     public const int NavCols = 4;
@@ -61,40 +77,40 @@
     // === 底色 ===
     public static readonly Color BgDeep = new(10, 22, 40);
     /// <summary>
-    /// Colours with a fourth component are translucent. These share BgDeep's opaque RGB and differ
-    /// only in alpha.
+    /// Colours with a fourth component are translucent. BgSidebar and BgPanel share BgDeep's opaque
+    /// RGB in both palettes and differ only in alpha.
     /// </summary>
-    public static readonly Color BgSidebar = new(10, 22, 40, 210);
-    public static readonly Color BgPanel = new(10, 22, 40, 200);
-    public static readonly Color BgCard = new(14, 28, 48, 220);
-    public static readonly Color BgCardHover = new(18, 36, 58, 230);
-    public static readonly Color BgNavTab = new(12, 26, 44, 200);
-    public static readonly Color BgNavActive = new(20, 48, 72, 230);
+    public static Color BgSidebar => Pick(new(10, 22, 40, 210), new(10, 22, 40, 245));
+    public static Color BgPanel => Pick(new(10, 22, 40, 200), new(10, 22, 40, 240));
+    public static Color BgCard => Pick(new(14, 28, 48, 220), new(14, 28, 48, 245));
+    public static Color BgCardHover => Pick(new(18, 36, 58, 230), new(32, 62, 96, 250));
+    public static Color BgNavTab => Pick(new(12, 26, 44, 200), new(12, 26, 44, 240));
+    public static Color BgNavActive => Pick(new(20, 48, 72, 230), new(30, 80, 120, 250));
 
     // === 边框 ===
-    public static readonly Color Border = new(40, 120, 140, 120);
-    public static readonly Color BorderAccent = new(60, 200, 220, 200);
-    public static readonly Color BorderSubtle = new(30, 80, 100, 80);
-    public static readonly Color BorderGlow = new(80, 220, 240, 160);
+    public static Color Border => Pick(new(40, 120, 140, 120), new(130, 200, 215, 230));
+    public static Color BorderAccent => Pick(new(60, 200, 220, 200), new(110, 235, 250, 245));
+    public static Color BorderSubtle => Pick(new(30, 80, 100, 80), new(110, 170, 190, 200));
+    public static Color BorderGlow => Pick(new(80, 220, 240, 160), new(200, 250, 255, 240));
 
     // === 文字层级 ===
-    public static readonly Color TextPrimary = new(220, 232, 240);
-    public static readonly Color TextSecondary = new(150, 175, 195);
-    public static readonly Color TextMuted = new(90, 120, 140);
-    public static readonly Color TextAccent = new(120, 220, 240);
+    public static Color TextPrimary => Pick(new(220, 232, 240), new(255, 255, 255));
+    public static Color TextSecondary => Pick(new(150, 175, 195), new(205, 222, 235));
+    public static Color TextMuted => Pick(new(90, 120, 140), new(170, 195, 210));
+    public static Color TextAccent => Pick(new(120, 220, 240), new(160, 240, 255));
 
     // === 强调色 ===
     public static readonly Color AccentBlue = new(58, 130, 210);
-    public static readonly Color AccentCyan = new(60, 200, 220);
-    public static readonly Color AccentGreen = new(72, 185, 118);
+    public static Color AccentCyan => Pick(new(60, 200, 220), new(110, 235, 250));
+    public static Color AccentGreen => Pick(new(72, 185, 118), new(130, 245, 165));
     public static readonly Color AccentAmber = new(220, 170, 55);
-    public static readonly Color AccentRed = new(205, 85, 85);
-    public static readonly Color AccentPurple = new(145, 125, 205);
+    public static Color AccentRed => Pick(new(205, 85, 85), new(255, 110, 100));
+    public static Color AccentPurple => Pick(new(145, 125, 205), new(200, 175, 255));
 
     // === 系统栏 ===
-    public static readonly Color StatusBarBg = new(10, 22, 40, 230);
+    public static Color StatusBarBg => Pick(new(10, 22, 40, 230), new(10, 22, 40, 250));
     /// <summary>
-    /// Same RGB as AccentCyan and BorderAccent, with its own alpha of 220.
+    /// Same RGB as AccentCyan and BorderAccent in both palettes, with its own alpha.
     /// </summary>
-    public static readonly Color NavAccentLine = new(60, 200, 220, 220);
+    public static Color NavAccentLine => Pick(new(60, 200, 220, 220), new(110, 235, 250, 250));
 }
